The quiz properties tab takes the time limit as separate minutes and seconds, and the minutes box goes up to 999. Nothing on the tab says what the two add up to, so an author who enters 500 minutes, or 1 minute and 75 seconds, has to do the conversion by hand. Please show the resulting limit on the tab in hours, minutes and seconds, keep it current as the values change, and have it say there is no limit when the quiz is not timed. What gets saved must stay the same.

The tab holds the limit as two numbers. SetData splits a stored span into whole minutes, taken from TotalMinutes, and a seconds remainder, and PersistSettings multiplies the minutes by 60 and adds the seconds to get back to one duration. That sum exists only at the moment of saving. Until then the author sees two separate boxes and no statement of what they amount to together.

The gap matters because the minutes are not capped at an hour. The comment beside the load code says the spinner allows up to 999, so 500 minutes is a legitimate entry, and few people read that at once as 8 hours 20 minutes. The seconds box probably also accepts values past 59, which makes the pair harder still to read. A wrong limit here ends somebody's quiz at the wrong moment, so a plain reading of the total is worth a line of text.

I want a read-only label in the time limit group, worded from the edited values. The alternative would be to rework the input itself, either with an hours box or by carrying extra seconds into the minutes. An hours box changes how every author enters a limit, and rewriting the boxes while someone types is intrusive. A label leaves entry as it is and only explains it.

The label must never disagree with what is saved. The safest way is to have one place that turns the two spinners into a TimeSpan, and to let both PersistSettings and the label read it. The arithmetic moves over unchanged, minutes times 60 plus seconds through TimeSpan.FromSeconds, and PersistSettings still casts TotalMilliseconds to int. The saved number is therefore the same as today for any pair of values.

Take 90 minutes and 0 seconds. The present code computes 5400 seconds and stores 5400000, and the tab shows nothing beyond the 90 and the 0. With the label in place the stored number is still 5400000, and the tab also reads "Total time: 1 hour 30 minutes". The seconds part is left out because it is zero.

Now take 1 minute and 75 seconds. Today that stores 135000, and the next time the tab loads, SetData shows 2 and 15, which can look as though the entry was altered. With the label, the author already reads "Total time: 2 minutes 15 seconds" before saving. The boxes still hold 1 and 75 at that point, since I am not normalising them.

Wording needs a little care. Each unit is skipped when it is zero and takes a plural ending unless the amount is exactly one, so one hour and one second reads "1 hour 1 second". If every unit is zero the text would be blank, so in that case I fall back to "0 seconds". That is an honest reading of what a save at that moment would write. For hours I use the truncated TotalHours and not the Hours component, so the wording does not depend on the total staying below a day.

When the end-quiz checkbox is cleared, a total would mislead, because the numbers in the boxes do not apply. The label then says "No time limit". SetEnabledUI already reacts to that checkbox, so refreshing the label at its end covers both directions. I keep the label itself enabled in either state, since its sentence is true in both and greying it out would only make it harder to read.

The refresh also has to follow the spinners. The constructor hooks Leave on both and ValueChanged on the minutes, and those handlers appear to funnel into ValidateTime, so I refresh at the end of that method. It comes after the minimum is enforced: with minutes at 0 and seconds at 10, ValidateTime raises the seconds to 30, and the label should read "Total time: 30 seconds", not 10. Seconds have no ValueChanged hook today, so they need one, but it only refreshes the label. Running the minimum there would push a value up to 30 while the author is still stepping through lower ones, which is a change nobody asks for.

Loading needs its own refresh. If the stored values equal what the controls already hold, their change events probably do not fire, and the label would stay empty. A call at the end of SetData settles that. It also corrects any intermediate text, because the checkbox or the minutes may raise an event before the seconds are in place. The label has to exist before SetData runs, so the constructor creates it right after hooking the spinner events, ahead of the spell checker and the loading.

I build the label in a small method of its own and not in the designer section, which is meant to be left to the designer. It copies the settings I expect the neighbouring labels to use: system flat style, white shadow and middle-left alignment. It sits on the row below the spinners at (152, 72) and is 264 wide, enough for the longest wording I expect at the normal font. The exact placement still has to be checked on screen. The properties dialog recognises this tab by its type, and neither the class name nor its constructors change, so that comparison is unaffected.

A test should pin the wording for 90 minutes, for 1 minute 75 seconds, for a single hour and second, and for zero with the checkbox set. It should clear the checkbox and expect "No time limit", then set it again and expect the total back. It should also load a quiz without touching any control and find the text already filled. Finally, it should save 1 minute 75 seconds and confirm that TimeLimit is still 135000, which guards the arithmetic both readers now share.

@@ -63,6 +63,11 @@
         /// changed.
         /// </summary>
         private string originalTitle = String.Empty;
+        /// <summary>
+        /// Spells out the edited time limit in hours, minutes and seconds.
+        /// </summary>
+        private Zaldaren.Windows.Forms.LabelEx labelExTimeSummary;
+
         public quizInfoTab( Quiz quiz, ComboBoxEx combo) : base( quiz )
         {
             // This call is required by the Windows.Forms Designer.
@@ -79,6 +84,9 @@
             this.spinButtonSeconds.Leave += new EventHandler(spinButtonSeconds_Leave);
             this.spinButtonMinutes.Leave += new EventHandler(spinButtonMinutes_Leave);
             this.spinButtonMinutes.ValueChanged += new EventHandler(spinButtonMinutes_ValueChanged);
+            // A change to seconds only refreshes the summary; it does not enforce the minimum.
+            this.spinButtonSeconds.ValueChanged += new EventHandler(spinButtonSeconds_ValueChanged);
+            CreateTimeSummary();
             
             this.textBoxTitle.SpellChecker = ZaldarenApplication.SpellChecker;
 
@@ -430,6 +438,9 @@
             this.spinButtonMinutes.Value = (float)(int)span.TotalMinutes;
             // Seconds is the 0–59 remainder. Milliseconds below a whole second are dropped.
             this.spinButtonSeconds.Value = (float)span.Seconds;
+
+            // Loading values equal to the current ones may raise no change event.
+            UpdateTimeSummary();
         }
 
         public override void PersistSettings()
@@ -448,7 +459,7 @@
 
             // This reverses the split in SetData: 2 minutes and 30 seconds give 150 seconds, which
             // becomes 150000 ms.
-            TimeSpan span = TimeSpan.FromSeconds( ( this.spinButtonMinutes.Value * 60 ) + this.spinButtonSeconds.Value);
+            TimeSpan span = this.GetEditedTimeLimit();
             this.Properties.TimeLimit = (int)span.TotalMilliseconds;
         }
 
@@ -476,6 +487,8 @@
             isChecked = this.checkBoxDisplayTimer.Checked && this.checkBoxDisplayTimer.Enabled;
             this.labelExTimeFormat.Enabled = isChecked;
             this.comboBoxTimeFormat.Enabled = isChecked;
+
+            UpdateTimeSummary();
         }
 
         protected override void OnVisibleChanged( EventArgs e )
@@ -593,6 +606,70 @@
             {
                 this.spinButtonSeconds.Value = 30;
             }
+
+            // Refreshed last so that the summary shows the corrected seconds.
+            UpdateTimeSummary();
+        }
+
+        /// <summary>
+        /// Combines the two spinners into one span. Both the saved limit and the summary use it.
+        /// </summary>
+        private TimeSpan GetEditedTimeLimit()
+        {
+            return TimeSpan.FromSeconds( ( this.spinButtonMinutes.Value * 60 ) + this.spinButtonSeconds.Value );
+        }
+
+        private void CreateTimeSummary()
+        {
+            this.labelExTimeSummary = new Zaldaren.Windows.Forms.LabelEx();
+            this.labelExTimeSummary.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.labelExTimeSummary.Location = new Point( 152, 72 );
+            this.labelExTimeSummary.Name = "labelExTimeSummary";
+            this.labelExTimeSummary.ShadowColor = Color.White;
+            this.labelExTimeSummary.Size = new Size( 264, 23 );
+            this.labelExTimeSummary.TabIndex = 9;
+            this.labelExTimeSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.panelExTimeLimit.Controls.Add( this.labelExTimeSummary );
+        }
+
+        /// <summary>
+        /// For example, 90 minutes and 0 seconds reads "Total time: 1 hour 30 minutes".
+        /// </summary>
+        private void UpdateTimeSummary()
+        {
+            if( ! this.checkBoxEndQuizAfter.Checked )
+            {
+                this.labelExTimeSummary.Text = "No time limit";
+                return;
+            }
+
+            TimeSpan span = this.GetEditedTimeLimit();
+            string text = AppendTimePart( String.Empty, (int)span.TotalHours, "hour" );
+            text = AppendTimePart( text, span.Minutes, "minute" );
+            text = AppendTimePart( text, span.Seconds, "second" );
+
+            // Every part is skipped when it is zero, so a zero limit needs its own wording.
+            if( text.Length == 0 )
+            {
+                text = "0 seconds";
+            }
+            this.labelExTimeSummary.Text = "Total time: " + text;
+        }
+
+        private static string AppendTimePart( string text, int amount, string unit )
+        {
+            if( amount == 0 )
+            {
+                return text;
+            }
+
+            string part = amount.ToString() + " " + unit + ( amount == 1 ? "" : "s" );
+            return text.Length == 0 ? part : text + " " + part;
+        }
+
+        private void spinButtonSeconds_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateTimeSummary();
         }
 
         private void spinButtonSeconds_Leave(object sender, System.EventArgs e)
